When a building's slot description contains mistakes, loading stops at the first one, and the message often doesn't say which slot or attribute is wrong; a bad number yields only the runtime's generic parse text. Anyone maintaining the config must fix, restart and repeat. We want one failure that lists every problem found in the description: HideCapacity, slot type, numeric attributes, duplicate ids, and cost and reward tables. Each should name the slot by position, and a duplicate should also name the slot that used the id first. Valid descriptions must load exactly as now, and faulty ones must still fail with a GameConfigException.

The parser is fail-fast throughout. FromXmlNode runs everything inside a single try, and AddValue throws or lets int.Parse throw as soon as something is off. The catch at the bottom rewraps that one exception, so whoever edits the config learns about exactly one mistake per load, even when several slot elements next to each other are broken.

The message is also thin. An invalid type at least shows the upper-cased value, and a duplicate shows the id, but neither says which slot element it came from. For id, visitId, level and HideCapacity the text is whatever int.Parse produces, so neither the attribute nor the slot is named. In a description with a dozen slots, that leaves the reader comparing elements by eye.

Take a description whose first slot is a valid horse slot with id 1, and whose second has type "hors", id "1" and level "two". Under the present lines the load ends with "Invalid Slot Type found. (HORS)!" and nothing more. Once the type is corrected, the next load fails on "two" with the runtime's format message. Once that is corrected, a third load finally reports that id 1 is already defined.

With the new lines, the same description fails once and gives three entries, each on its own "->" line: "slot #2: Invalid Slot Type found. (HORS)!", then "slot #2: Slot with id (1) already defined by slot #1!", then "slot #2: level (two) - " followed by the runtime's text. The surrounding "Error parsing SlotDescription values!" frame is untouched, because I throw the joined exception inside the same try and let the existing catch wrap it.

The simplest alternative is to catch around each AddValue call in the loop and carry on with the next slot. That would name the slot, but a wrong type would still hide a wrong level in the same element, so the repeat-and-restart cycle would only shrink. Collecting at the level of each attribute and table costs a few small helpers and removes the cycle for the mistakes people actually make.

I collect exceptions rather than plain strings. Each problem becomes a GameConfigException with the original error as its inner exception where there is one, and the joined exception carries the first problem as its own inner exception. The chain gets longer than today, but the stack trace of the first underlying failure stays reachable, which matters most when CResourceTable fails somewhere deep in a cost table. The traces of later problems are not carried along; only their messages are.

ReadInt keeps int.Parse instead of switching to TryParse, so it accepts exactly the strings accepted now, and the reason for a rejection still comes from the runtime. GetAttributeSafe sits inside the same try, because I don't want to rely on how it treats a missing attribute. If it throws, that gets recorded; if it hands back something unparsable, int.Parse complains and that gets recorded instead. On failure the helper returns 0, purely so that parsing can continue.

That fallback value needs care with ids. If a broken id counted as 0, a legitimate slot with id 0 elsewhere would be reported as a duplicate, and two broken ids would appear to clash with each other. So AddValue compares the number of collected problems before and after reading the id, and only an id that parsed cleanly takes part in the duplicate check.

The duplicate check itself can no longer rest on HasSlot if it is to say who used the id first, since HasSlot only answers yes or no. A dictionary from id to slot label gives both answers and makes the private scan redundant. Its entry is made as soon as an id is read, so a slot with a valid id and a broken level still reserves that id, and a later slot repeating it is reported too. With three slots sharing an id, both later ones point at the first.

For the type I guard the read with HasAttribute. Today a missing type goes straight through GetAttributeSafe and ToUpper, and depending on what the former returns that could end in an error unrelated to slot types. With the guard, sType stays null, matches no enum member, and falls into the ordinary invalid-type entry with empty parentheses. The upper-casing and the comparison with member names keep working as they do, so "horse" is still accepted.

The costs and reward tables go through one helper. An absent node still means null, in line with the comment above them. A table whose constructor throws is recorded under its node name, and parsing continues, so a broken costs node does not conceal a broken reward node in the same slot.

A faulty entry now does land in m_Slots, which looks odd next to the old promise that a repeated id is never added. It is harmless: the collected problems make FromXmlNode throw, FromXmlNode is called from the constructor, and so no caller ever receives an object holding such an entry. Skipping the add would be extra branching for a list nobody can read.

Code that consumes a valid description should notice nothing. CEntityDescription builds the object from a node, and CCombinedBuildingListEntry asks for HideCapacity and the HUMAN and HORSE amounts; a clean parse fills the same list in the same order. What does differ is the text and the inner exception of a failure. Something that matches on the old message wording would break, which is unlikely but probably worth a quick search.

A test should pin down the mixed example above, checking that all three entries appear in order in one GameConfigException. It should also cover a broken id beside a valid id 0, to prove that no false duplicate is reported, and a slot with both tables broken. A non-numeric HideCapacity together with a bad slot should give two entries. Finally, a valid description with and without visitId should still load, with 0 as the default.

@@ -2,7 +2,8 @@
  * Parses a slot description XML element into a HideCapacity flag and a list of slot entries, one
  * per child slot element. The constructor runs FromXmlNode, which calls AddValue for each child.
  * AddValue resolves the type name against the slot type enum and reads id, optional visitId
- * (default 0), level and optional cost and reward tables. It uses HasSlot to reject duplicate ids.
+ * (default 0), level and optional cost and reward tables, and it rejects duplicate ids. Problems
+ * are collected over the whole element and reported together in one GameConfigException.
  * Callers then query the count, look up entries by index or count entries per type.
  */
 using System;
@@ -21,20 +22,26 @@
   
   private void FromXmlNode( XmlNode _Node ) {
     try {
+      List<Exception> errors = new List<Exception>();
+      
       // HideCapacity is parsed as an integer, and any non-zero value turns hiding on. A
-      // non-numeric value throws, and the catch below rewraps it.
+      // non-numeric value is collected and reported together with the slot problems.
       if( ((XmlElement)_Node).HasAttribute( "HideCapacity" ) ) {
-        int lHideCapacityValue = int.Parse( ((XmlElement)_Node).GetAttributeSafe( "HideCapacity" ) );
+        int lHideCapacityValue = ReadInt( (XmlElement)_Node, "HideCapacity", "SlotDescription", errors );
         if( lHideCapacityValue != 0 )
           m_bHideCapacity = true;        
       }
       
       m_Slots = new List<CEntitySlotDescriptionData>();
+      // Maps each slot id to the label of the slot that used it first.
+      Dictionary<int, String> seenIds = new Dictionary<int, String>();
       XmlAttributeCollection attribs = _Node.Attributes;
       XmlNodeList childNodes = ((XmlElement)_Node).GetChildElements( "slot" );
       for( int i = 0; i < childNodes.Count; ++i ) {
-        AddValue( childNodes[i] );
+        AddValue( childNodes[i], "slot #" + (i + 1), seenIds, errors );
       }
+      
+      ThrowCollected( errors );
     }catch(Exception e){
       throw new GameConfigException(
         "\n\nError parsing SlotDescription values! \n->"+
@@ -43,14 +50,15 @@
     }
   }
   
-  private void AddValue( XmlNode _Node ) {
+  private void AddValue( XmlNode _Node, String _sSlot, Dictionary<int, String> _SeenIds, List<Exception> _Errors ) {
     XmlElement el = (XmlElement)_Node;
     
     String sType = null;
     
     // The value is upper-cased before it is compared with enum member names, so "horse" matches a
-    // member named HORSE. A name that matches no member throws below.
-    sType = el.GetAttributeSafe( "type" ).ToUpper();
+    // member named HORSE. A missing type or a name that matches no member is recorded below.
+    if( el.HasAttribute( "type" ) )
+      sType = el.GetAttributeSafe( "type" ).ToUpper();
     Boolean bFound = false;
     CRTypes.ESlotType lType = CRTypes.ESlotType.HUMAN;
     foreach( CRTypes.ESlotType t in Enum.GetValues( typeof(CRTypes.ESlotType) ) ) {
@@ -61,57 +69,77 @@
     }
     
     if( !bFound )
-      throw new GameConfigException( "Invalid Slot Type found. ("+sType+")!" );
+      _Errors.Add( new GameConfigException( _sSlot + ": Invalid Slot Type found. ("+sType+")!" ) );
     
     CEntitySlotDescriptionData newSlotData = new CEntitySlotDescriptionData();
     newSlotData.type = lType;
 
-    String sVal = String.Empty;
-    
-    // int.Parse throws when id or level is not numeric. visitId is parsed only when the attribute
-    // exists.
-    sVal = el.GetAttributeSafe( "id" );
-    newSlotData.uid = int.Parse( sVal );
+    // ReadInt returns 0 for a broken id, so only an id that was read without a new problem takes
+    // part in the duplicate check. visitId is parsed only when the attribute exists.
+    int lErrorsBefore = _Errors.Count;
+    newSlotData.uid = ReadInt( el, "id", _sSlot, _Errors );
+    if( _Errors.Count == lErrorsBefore ) {
+      if( _SeenIds.ContainsKey( newSlotData.uid ) )
+        _Errors.Add( new GameConfigException( _sSlot + ": Slot with id (" + newSlotData.uid +
+          ") already defined by " + _SeenIds[newSlotData.uid] + "!" ) );
+      else
+        _SeenIds.Add( newSlotData.uid, _sSlot );
+    }
     
     if( el.HasAttribute( "visitId" ) ) {
-      sVal = el.GetAttributeSafe( "visitId" );
-      newSlotData.visitId = int.Parse( sVal );
+      newSlotData.visitId = ReadInt( el, "visitId", _sSlot, _Errors );
     } else {
       newSlotData.visitId = 0;
     }
     
-    sVal = el.GetAttributeSafe( "level" );
-    newSlotData.level = int.Parse( sVal );
+    newSlotData.level = ReadInt( el, "level", _sSlot, _Errors );
 
     // costs and reward are optional; without them, inTable and outTable stay null.
-    XmlNode _CostNode = _Node.ChildNodes.GetNamedItem( "costs" );
-    if( null != _CostNode ) {
-      newSlotData.inTable = new CResourceTable( _CostNode );
-    }
+    newSlotData.inTable = ReadTable( _Node, "costs", _sSlot, _Errors );
+    newSlotData.outTable = ReadTable( _Node, "reward", _sSlot, _Errors );
     
-    XmlNode _RewardNode = _Node.ChildNodes.GetNamedItem( "reward" );
-    if( null != _RewardNode ) {
-      newSlotData.outTable = new CResourceTable( _RewardNode );
-    }
-    
-    // The duplicate check runs after the entry is parsed, so an entry with a repeated id is never
-    // added.
-    if( this.HasSlot( newSlotData.uid ) )
-      throw new GameConfigException( "Slot with id (" + newSlotData.uid + ") already defined!" );
+    // A faulty entry is added too. No caller gets to see it, because the collected problems make
+    // FromXmlNode throw.
     
     m_Slots.Add( newSlotData );
   }
   
-  private Boolean HasSlot(int uid) {
-    if( m_Slots == null)
-      return false;
+  // Reads an integer attribute. A failure is recorded, and 0 is returned so parsing can go on.
+  private int ReadInt( XmlElement _El, String _sName, String _sWhere, List<Exception> _Errors ) {
+    String sVal = null;
+    try {
+      sVal = _El.GetAttributeSafe( _sName );
+      return int.Parse( sVal );
+    }catch(Exception e){
+      _Errors.Add( new GameConfigException( _sWhere + ": " + _sName + " (" + sVal + ") - " + e.Message, e ) );
+      return 0;
+    }
+  }
+  
+  // Reads an optional resource table. Returns null if the node is absent or broken.
+  private CResourceTable ReadTable( XmlNode _Node, String _sName, String _sWhere, List<Exception> _Errors ) {
+    XmlNode tableNode = _Node.ChildNodes.GetNamedItem( _sName );
+    if( null == tableNode )
+      return null;
     
-    foreach( CEntitySlotDescriptionData sd in m_Slots ) {
-      if( sd.uid == uid )
-        return true;
+    try {
+      return new CResourceTable( tableNode );
+    }catch(Exception e){
+      _Errors.Add( new GameConfigException( _sWhere + ": " + _sName + " - " + e.Message, e ) );
+      return null;
     }
+  }
+  
+  // Throws one exception that lists all collected problems and keeps the first as its cause.
+  private void ThrowCollected( List<Exception> _Errors ) {
+    if( _Errors.Count == 0 )
+      return;
     
-    return false;
+    String sText = _Errors[0].Message;
+    for( int i = 1; i < _Errors.Count; ++i ) {
+      sText += "\n->" + _Errors[i].Message;
+    }
+    throw new GameConfigException( sText, _Errors[0] );
   }
   
   public int NumSlots {
